The caption panel at the bottom of the screen does not behave the same way twice. It only slides in if its height happens to be exactly 75 when it opens. Otherwise it appears wherever it was left, or not at all if the height was never set. Expanding it after a collapse raises it to 120 instead of 115, so later openings alternate between the two heights. Holding the slide button keeps re-triggering it.

Every opening should slide up from the same start. One click should collapse or expand the panel once. Expanded and collapsed should always be the same two heights. Closing, or calling Main, should leave the panel in a clean state.

Right now the panel's height lives in `heightValue` and four coroutines change it. `AnimateSliderBox_in` acts only when the height is exactly 75: it steps up by 5 until it passes 115, then subtracts 5 to land on 115. `AnimateSliderBox_out` acts only at 115 and counts down to 80. `AnimateSliderBox_in_new` acts only at 80 and climbs while the height is at most 115, which ends at 120. `AnimateSliderBox_out_new` acts only at 120 and brings it back to 80. OnGUI starts `AnimateSliderBox_in` on every pass while `popClicked_BlackDrive` is set and relies on the equality guard to make the extra starts harmless.

The first weakness is the opening. Nothing in these coroutines or in `dissolve_SF` puts the height back to 75 before the panel appears. Take a public int left at 0 in the inspector. OnGUI then places the area's top at `Screen.height - 0`, the slide-in guard never matches, and the panel stays below the screen edge for good.

Closing causes the same problem. If the panel is closed at 115 and opened again, it simply reappears at 115 with no slide. If it is closed while collapsed at 80, it reopens collapsed, with the slide-down button still at 0 by 0.

The second weakness is the pair of target heights. From 115, collapse goes to 80 and expand goes to 120. From 120, `AnimateSliderBox_out` does nothing, because it wants exactly 115, and `AnimateSliderBox_out_new` brings it to 80. The expanded height therefore depends on history. At 120 the 115-high area sits 5 pixels above the bottom edge, leaving a gap under the panel.

The third weakness is the buttons. Both slide buttons are `GUI.RepeatButton` calls drawn at the same spot, and their sizes are swapped between 45 by 50 and 0 by 0. Inside the pressed branch the code draws both buttons again and ignores the results. Because RepeatButton reports true on every pass while the mouse is held, holding the button can keep restarting slides and swapping sizes. What the panel ends up doing depends on which equality guard happens to match on which pass. On top of that, OnGUI allocates a new coroutine on every GUI pass just to have the guard reject it.

I want one model. There are three fixed heights: a start height of 75, a collapsed height of 80 and an open height of 115, all moved in steps of 5. One slide routine, `SlidePanelTo`, moves `heightValue` toward a target by at most one step per frame and stops exactly on the target, never overshooting. Each run takes a fresh number from a counter and quits once a newer slide or a reset has taken a higher number. A collapse pressed while the panel is still sliding in therefore turns it around smoothly instead of racing the first loop. The counter is safer than a "sliding" bool: if the coroutine is stopped from outside, a bool would stay stuck at true and block every later slide, but a counter cannot get stuck.

I considered keeping the equality guards and just fixing `AnimateSliderBox_in_new` to stop at 115. That would remove the 120 case, but it would not fix the reopening problem or the held-button toggling, and it would still need two coroutines per direction. The guards themselves are the fragile part, because they make every animation depend on the exact value left by the previous one.

The public coroutine names stay, since other scripts may start them. All four become thin wrappers. The two `in` variants mark the panel expanded and slide it to 115. The two `out` variants mark it collapsed and slide it to 80. A shared `SetPanelCollapsed` sets the collapsed flag and the `butWidth`/`butHeight` and `butWidth1`/`butHeight1` pairs. The fields keep their old meaning, with the visible button at 45 by 50 and the other at 0 by 0. The wrappers apply the state when called, which happens right where StartCoroutine is called.

In OnGUI, only the button matching the current state is drawn, and it is a plain `GUI.Button`. That fires once per click, so holding the mouse no longer flips the panel back and forth. The per-pass `StartCoroutine` at the top of OnGUI goes away.

The slide-in now starts in `dissolve_SF`, at the moment it sets `popClicked_BlackDrive`. Just before that, `ResetPanel` runs. It bumps the counter so any old slide stops, marks the panel expanded, and sets the height to 75. Then the slide to 115 starts. A coroutine runs synchronously until its first yield, so the height is already 80 before OnGUI draws the first frame. That matches how the old slide-in behaved from 75.

`SF_buttonClicked` and `home_buttonClicked` also call `ResetPanel` after clearing the flags. This way no slide keeps writing `heightValue` after the panel has gone, and the panel's state never outlives it. The reset at opening would be enough for correctness, but doing it at close as well keeps the fields honest while the panel is hidden.

`Main` still sets the panel straight to 115 with no animation. It now also stops any running slide and shows the slide-down button, so the height and the buttons agree.

Here is how some sequences compare. For an opening with `heightValue` at 0, the old code never moves and the panel stays off-screen. The new code goes 75, then 80, 85, and so on up to 115 over eight frames, and stops.

For collapse then expand from 115, the old code goes down to 80, then up through 85 to 120. A second collapse goes to 80 and a second expand to 120 again. The new code goes down to 80 and back up to 115 every time.

For closing while collapsed and reopening, the old code shows the panel at 80 with the slide-up button visible. The new code starts again from 75 and slides up to 115 with the slide-down button visible.

Edge cases matter here. Clicking collapse while the opening slide is at, say, 95 starts a new slide to 80. The opening loop sees that it is outdated and exits, and the height goes down through 90 and 85 to 80. If close is pressed mid-slide, the reset makes the running loop stop on its next frame, and the height sits at 75 until the next opening.

`SlidePanelTo` clamps each step with `Mathf.Min` and `Mathf.Max`, so a target that is not on the 5-grid is still reached exactly and never passed. Since the close button's RepeatButton and its hover texture are left alone, the only tooltip-like feedback is unchanged.

The file's header comment and the comment about restoring alpha "before the slide buttons" both describe the old two-button arrangement, so they need updating too. The same goes for the comments on `heightValue` and the button sizes, and the old comments inside the four coroutines.

A test should pin down several things. The height sequence on opening must be exactly 80 through 115 in steps of 5, whatever `heightValue` held before. Collapse must end at 80 and expand at 115, no matter how many times they alternate. After `SF_buttonClicked` or `home_buttonClicked`, `heightValue` must be 75, the slide-down sizes 45 by 50 and the slide-up sizes 0 by 0. A slide interrupted by a newer one must never be overshot, and must not keep changing the height afterwards.

@@ -3,9 +3,10 @@
  * scene and opens a caption panel at the bottom of the screen. FixedUpdate checks the angle
  * between the two objects and sets the icon's visibility and which layers the raycast can hit; a
  * hit on the tagged icon starts dissolve_SF. After 4.5 seconds that coroutine sets the static
- * popClicked_BlackDrive, so OnGUI draws the panel, whose height the slide coroutines animate
- * through heightValue. SF_buttonClicked and home_buttonClicked undo all of this and move the drive
- * to the tracked cube position.
+ * popClicked_BlackDrive and starts the panel sliding up, so OnGUI draws the panel, whose height
+ * the slide coroutines animate through heightValue; one slide button lowers it to 80 and raises it
+ * back to 115. SF_buttonClicked and home_buttonClicked undo all of this, put the panel back to its
+ * starting state and move the drive to the tracked cube position.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,16 +56,27 @@
 	private bool isClicked = false;
 	public Vector3 Start_Fan_icon_position;
 	/// <summary>
-	/// Pixels the panel rises above the bottom screen edge; the slide coroutines step it by 5
-	/// between 80, 115 and 120.
+	/// Pixels the panel rises above the bottom screen edge; the slide coroutines step it by 5, from
+	/// 75 up to 115 when the panel opens and between 115 and 80 when it is lowered or raised.
 	/// </summary>
 	public int heightValue;
+	// Every opening starts at panelStartHeight and slides to panelOpenHeight; the slide button
+	// moves the panel between panelOpenHeight and panelCollapsedHeight, panelSlideStep per frame.
+	private const int panelStartHeight = 75;
+	private const int panelCollapsedHeight = 80;
+	private const int panelOpenHeight = 115;
+	private const int panelSlideStep = 5;
+	// True while the panel is lowered to panelCollapsedHeight by the slide button.
+	private bool panelCollapsed = false;
+	// Raised by every slide and every reset; a running slide stops once it is no longer the latest.
+	private int panelSlideId = 0;
 	public Rect popTxt_SF_closeButton;
 	[System.NonSerialized]
 	public static bool ccTxtBoxUpDown = false;
 	/// <summary>
-	/// butWidth/butHeight size the slide-down button and butWidth1/butHeight1 the slide-up one; a
-	/// button set to 0 by 0 is effectively hidden, so pressing one swaps which is shown.
+	/// butWidth/butHeight size the slide-down button and butWidth1/butHeight1 the slide-up one.
+	/// Only the button matching the panel's state is drawn; the other pair is kept at 0 by 0, so
+	/// the fields still tell which one is showing.
 	/// </summary>
 	public int butWidth = 45;
 	public int butHeight = 50;
@@ -115,10 +127,8 @@
 	public void OnGUI()
 	{
 		if(popClicked_BlackDrive){
-			// Started on every OnGUI call while the panel shows, but the coroutine only acts when
-			// heightValue is exactly 75 and its first step runs at once to 80, so later starts in
-			// the same pass do nothing.
-			StartCoroutine(AnimateSliderBox_in());
+			// The slide-in is started once by dissolve_SF when it opens the panel, so nothing is
+			// started from here.
 			// The area's top sits heightValue pixels above the bottom edge while its height is
 			// 115, so 115 shows the whole panel and 80 leaves 35 pixels below the screen.
 			GUILayout.BeginArea(new Rect(5, Screen.height - heightValue, Screen.width - 10, 115), "", GUI.skin.window);
@@ -127,7 +137,7 @@
 			GUI.Label(new Rect(10+25, 21, Screen.width-10, 115), "NVRAM battery.", cctextstyle);
 
 			// Alpha 0 hides the close button's own background so only its cross texture shows;
-			// alpha goes back to 1 before the slide buttons.
+			// alpha goes back to 1 before the slide button.
 			float acolor = 0.0f;
 			Color backgroundcolor = GUI.backgroundColor;
 			backgroundcolor.a = acolor;
@@ -150,36 +160,16 @@
 
 			GUI.backgroundColor = backgroundrColor;
 
-			// Lowers the panel: from 115 through AnimateSliderBox_out, from 120 through
-			// AnimateSliderBox_out_new, both ending at 80.
-			if(GUI.RepeatButton(new Rect(Screen.width - 50, -5, butWidth, butHeight), butforCCtextBox, butStyleforCCtextBox))
-			{
-				StartCoroutine(AnimateSliderBox_out());
-				if (heightValue == 120) {
-					StartCoroutine(AnimateSliderBox_out_new());
-				}
-				// Zeroing this button and giving the other 45 by 50 swaps which one is drawn at
-				// the same spot; the extra RepeatButton calls draw both at their new sizes in this
-				// pass and their results are ignored.
-				butWidth = 0;
-				butHeight = 0;
-				GUI.RepeatButton(new Rect(Screen.width - 50, -5, butWidth, butHeight), butforCCtextBox, butStyleforCCtextBox);
-				butWidth1 = 45;
-				butHeight1 = 50;
-				GUI.RepeatButton(new Rect(Screen.width - 50, -5, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox);
-			}
-
-			// Acts only at height 80 and raises the panel to 120 rather than 115, which is why
-			// AnimateSliderBox_out_new checks for 120.
-			if(GUI.RepeatButton(new Rect(Screen.width - 50, -5, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox))
-			{
-				StartCoroutine(AnimateSliderBox_in_new());
-				butWidth = 45;
-				butHeight = 50;
-				GUI.RepeatButton(new Rect(Screen.width - 50, -5, butWidth, butHeight), butforCCtextBox, butStyleforCCtextBox);
-				butWidth1 = 0;
-				butHeight1 = 0;
-				GUI.RepeatButton(new Rect(Screen.width - 50, -5, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox);
+			// One slide button at the panel's top right: while expanded it lowers the panel to 80,
+			// while collapsed it raises it back to 115. GUI.Button reports a click once, so holding
+			// the mouse toggles the panel a single time instead of on every pass.
+			if(!panelCollapsed) {
+				if(GUI.Button(new Rect(Screen.width - 50, -5, butWidth, butHeight), butforCCtextBox, butStyleforCCtextBox))
+					StartCoroutine(AnimateSliderBox_out());
+			}
+			else {
+				if(GUI.Button(new Rect(Screen.width - 50, -5, butWidth1, butHeight1), butforCCtextBox, butStyleforCCtextBox))
+					StartCoroutine(AnimateSliderBox_in());
 			}
 			GUILayout.EndArea();
 		}
@@ -194,6 +184,9 @@
 				popClicked_BlackDrive = false;
 				popClicked_BlackDrive_pushOut = true;
 			}
+			// Stops any slide still running and leaves the panel ready to slide in from the start
+			// height when it next opens.
+			ResetPanel();
 			// Reverses dissolve_SF: clears the hide flag and swaps the two transparency components
 			// back.
 			globalvariables.hideOtherObject_GizmoBlackDrive = false;
@@ -254,6 +247,7 @@
 			popClicked_BlackDrive = false;
 			popClicked_BlackDrive_pushOut = true;
 		}
+		ResetPanel();
 		globalvariables.hideOtherObject_GizmoBlackDrive = false;
 		dissolve_object_Gizmo.enabled = false;
 		enable_object_Gizmo.enabled = true;
@@ -398,66 +392,77 @@
 		dissolve_object_Gizmo.enabled = true;
 		enable_object_Gizmo.enabled = false;
 		yield return new WaitForSeconds(2.5f);
+		// Every opening starts from the same state: height 75, expanded, slide-down button shown.
+		// The slide to 115 takes its first step at once, so the panel is first drawn at 80.
+		ResetPanel();
 		// Setting this flag is what makes OnGUI start drawing the panel.
 		popClicked_BlackDrive = true;
+		StartCoroutine(SlidePanelTo(panelOpenHeight));
 		globalvariables.GizmoBlackDrive_round_button_clicked = false;
 		globalvariables.load_GizmoBlackDrive_Object_to_centre = true;
 	}
 
 	// Make the control box slide out
+	// Both variants mark the panel expanded and slide it to 115 from wherever it is, so raising a
+	// collapsed panel always ends at the same height as opening it.
 	public IEnumerator AnimateSliderBox_in() {
-		// From 75 it steps 80, 85, ... 120 one per frame, the loop exits above 115, and the final
-		// -5 leaves 115.
-		int checkheghtVal = 75;
-		if(heightValue == checkheghtVal){
-			while(heightValue <= 115) {
-				heightValue += 5;
-				yield return null;
-			}
-			heightValue -= 5;
-		}
+		SetPanelCollapsed(false);
+		return SlidePanelTo(panelOpenHeight);
 	}
 	public IEnumerator AnimateSliderBox_in_new() {
-		// Without a final subtraction, 80 climbs to 120.
-		int checkheghtVal = 80;
-		if(heightValue == checkheghtVal){
-		while(heightValue <= 115) {
-			heightValue += 5;
+		SetPanelCollapsed(false);
+		return SlidePanelTo(panelOpenHeight);
+	}
+
+	// Make the control box slide back in
+	// Both variants mark the panel collapsed and slide it to 80 from wherever it is.
+	public IEnumerator AnimateSliderBox_out() {
+		SetPanelCollapsed(true);
+		return SlidePanelTo(panelCollapsedHeight);
+	}
+	public IEnumerator AnimateSliderBox_out_new() {
+		SetPanelCollapsed(true);
+		return SlidePanelTo(panelCollapsedHeight);
+	}
+
+	// Moves heightValue toward target by at most panelSlideStep per frame and stops exactly on it.
+	// A newer slide or a reset raises panelSlideId, which ends this one on its next step, so two
+	// slides never fight over the height.
+	private IEnumerator SlidePanelTo(int target) {
+		int slideId = ++panelSlideId;
+		while(slideId == panelSlideId && heightValue != target) {
+			if(heightValue < target)
+				heightValue = Mathf.Min(heightValue + panelSlideStep, target);
+			else
+				heightValue = Mathf.Max(heightValue - panelSlideStep, target);
 			yield return null;
 		}
-		}
-	}
-
-	// Make the control box slide back in
-	public IEnumerator AnimateSliderBox_out() {
-		int checkheghtVal = 115;
-		// Any height other than exactly 115 skips the animation, so a second start while one runs
-		// does nothing.
-		if(heightValue == checkheghtVal){
-			// This counts down by 5 while the height is above 80, so from 115 it stops at 80.
-			while(heightValue > 80) {
-				heightValue -= 5;
-				yield return null;
-			}
-		}
-	}
-	// Make the control box slide back in
-	public IEnumerator AnimateSliderBox_out_new() {
-		// Counterpart for the height 120 reached through AnimateSliderBox_in_new.
-		int checkheghtVal = 120;
-		if(heightValue == checkheghtVal){
-			while(heightValue > 80) {
-				heightValue -= 5;
-				yield return null;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the panel straight to the fully raised height, with no animation.
+	}
+
+	// Shows the slide-up button while collapsed and the slide-down button while expanded.
+	private void SetPanelCollapsed(bool collapsed) {
+		panelCollapsed = collapsed;
+		butWidth = collapsed ? 0 : 45;
+		butHeight = collapsed ? 0 : 50;
+		butWidth1 = collapsed ? 45 : 0;
+		butHeight1 = collapsed ? 50 : 0;
+	}
+
+	// Stops any running slide and puts the panel back to its starting state: expanded, at 75.
+	private void ResetPanel() {
+		panelSlideId++;
+		SetPanelCollapsed(false);
+		heightValue = panelStartHeight;
+	}
+
+	/// <summary>
+	/// Sets the panel straight to the fully raised height, with no animation, stopping any slide
+	/// in progress and showing the slide-down button.
 	/// </summary>
 	public void Main () {
-		heightValue = 115;
+		panelSlideId++;
+		SetPanelCollapsed(false);
+		heightValue = panelOpenHeight;
 	}
 
 }
